The main split should open with 440 pixels for the preview on the left and the rest for the tabs. Today that position is requested before the split has its real size, so the tabs can open as a thin strip that stays thin when the window grows. Make the starting position hold in the opened window, without overriding a divider the user has moved since.

The position 440 is requested twice, and both requests come too early. The first is in the initializer of mainSplit, where the control still has the stock SplitContainer size, 150 pixels wide. The second comes right after the split joins tabela_raiz, which is probably not yet on the form and so is also still small. As far as I know, the setter cuts a distance that is too large down to what the width allows and throws only when even that is impossible. The comment and the empty catch therefore describe a rarer case than the usual one, where 440 is silently replaced by a much smaller number.

FixedPanel.Panel2 then makes this permanent. With the stock splitter width of 4 and minimum panel size of 25, a 150 pixel split allows at most 150 - 25 - 4 = 121, which leaves 25 for Panel2. That 25 becomes the width to preserve. If the split later grows to 1000, the preview side takes 971 and the tabs keep 25. The fixed panel setting is right in itself. It is just remembering a width taken from a control that has not been laid out yet.

I want to set the distance once, at the form's Load, when the window should have its opening size. Reacting to the split's own SizeChanged is tempting, but the first width that fits 440 may only be an intermediate one, and the fixed panel would freeze the tabs at that moment's remainder. Giving the split a large artificial size in the initializer would only move the guess elsewhere. At Load I compute the largest distance the width permits and take the smaller of that and 440, so no exception has to be swallowed. For a 1000 pixel split the limit is 971, the preview gets 440 and the tabs get 556. Widening to 1200 afterwards gives the extra 200 to the preview and leaves the tabs at 556.

A narrow window still needs care. At 460 pixels the limit is 431, so the preview gets 431 and the tabs their minimum of 25, with no error. At 50 pixels the limit is 21, below the Panel1 minimum, and the divider is left where it is. A form shown modally a second time can raise Load again, so the handler detaches itself on its first run. Otherwise it would undo a divider the user had dragged.

Two things still have to be checked: that this layout is built before Load is raised, most likely in the constructor, and that no other part of the form sets the distance at Load. A test should show the form with a split of about 1000 pixels, expect a distance of 440, widen it and expect Panel2 to keep its width. It should also open a narrow window without an exception, and move the divider, show the form again and find it unmoved.

@@ -43,11 +43,11 @@
         categoryCombo.SelectedIndexChanged += contexto.OnTemplateSelected;
 
         // With Panel2 fixed, resizing the window only widens or narrows the preview side, and the
-        // tabs keep their width.
+        // tabs keep their width. The starting distance is set on Load, because the fixed width
+        // would otherwise be taken from the small default size.
         mainSplit = new SplitContainer
         {
             Dock = DockStyle.Fill,
-            SplitterDistance = 440,
             BackColor = backgroundColor,
             FixedPanel = FixedPanel.Panel2,
         };
@@ -159,15 +159,23 @@
         mainSplit.Panel2.Controls.Add(tabs);
 
         tabela_raiz.Controls.Add(mainSplit, 0, 1);
-        // The distance is applied again once the split sits in the root table, since its size
-        // there differs from the unparented default. SplitContainer throws when the distance falls
-        // outside what the current width and panel minimum sizes allow. In that case the exception
-        // is dropped and the earlier distance stays.
-        try
-        {
-            mainSplit.SplitterDistance = 440;
+        // The distance is applied when the form loads, since only then does the split have the
+        // width of the opened window. It runs once, so showing the form again keeps a divider the
+        // user has moved.
+        void AplicarDistanciaInicial(object sender, System.EventArgs e)
+        {
+            this.Load -= AplicarDistanciaInicial;
+
+            // In a narrow window the preview gets what is left after the minimum size of the tabs.
+            // If not even its own minimum fits, the divider stays where it is.
+            int limite = mainSplit.Width - mainSplit.Panel2MinSize - mainSplit.SplitterWidth;
+            int distancia = System.Math.Min(440, limite);
+            if (distancia >= mainSplit.Panel1MinSize)
+            {
+                mainSplit.SplitterDistance = distancia;
+            }
         }
-        catch { }
+        this.Load += AplicarDistanciaInicial;
 
         var flp_rodape = new FlowLayoutPanel
         {
